Progress toward the leaderboard best can be counted more than once. If Google Play reports a connection a second time, for example after signing out and back in, every completed level is added twice. The death handler is also attached to the player again each time a new round starts, so one death runs its rollback several times and can push the tracked progress below zero. Each completed level and each death should affect the tracked time exactly once, however many connections and rounds happen, so that saved progress and submitted bests stay correct.

The bridge does all its work in handlers on game events. When `OnConnected(true)` arrives, it loads the best and computes `LevelPlaytimeMilliseconds`. It then calls `AddListener` on `OnDifficultyStarted`, `OnStateChanged`, `OnLevelCompleted` and `OnSavingGame` on `GameLogic.Instance`. Nothing records that this has happened. The connection event takes a bool, which suggests it can fire repeatedly, probably on every sign-in. Each later `true` registers the same four handlers again on the same event objects.

`OnStateChanged` has the same flaw on a smaller scale. Whenever the new state is `PlayingGameState` and the old one is not `PausedGameState`, it adds `OnPlayerDied` to `PlayerActor.Instance.OnDied`. Resuming from pause is excluded, but starting a new round from the menu or after a death is not. If the player actor survives between rounds, which seems likely for a singleton reached through `Instance`, the listener piles up by one per round.

With 30000 ms per level, the doubled connection case looks like this. After two connections, finishing one level runs `OnLevelCompleted` twice, and 60000 becomes 120000 instead of 90000. `OnSavingGame` also writes twice, which is harmless because it writes the same value. `OnDifficultyStarted` assigns instead of adding, so repeating it is harmless too. The completion handler is where the damage shows: it inflates both the progress and the best that is submitted to the leaderboard.

The death case is worse, because `OnPlayerDied` is not idempotent. Take 95000 ms of progress, a bar at 12.5 s and a return count of 2 with `RandomLevelIndex` at 5. One handler gives 90000 as the floor and 102500 for the best check. It then drops back to 90000 and subtracts two levels, leaving 30000. With a second handler attached, the second run starts from 30000. It checks 42500 against the best and then subtracts 60000 again, leaving -30000. A third round would push it further down. The next `OnSavingGame` would then persist a negative value, rounded by integer division toward zero.

I do not want to unsubscribe and resubscribe. The only event methods this class already uses are `AddListener` and `Invoke`, and I do not want to rely on a removal method of `SafeEvent` or of whatever type `OnDied` is without having checked it. Guarding the registration itself is simpler and needs nothing beyond what the class already touches.

For the `GameLogic` events I keep a private bool, set once the four listeners are added. The reload of `_bestTotalTime` and the recomputation of `LevelPlaytimeMilliseconds` stay outside the guard, so a reconnection under a different user still loads that user's best. The resubmission check and the leaderboards button logic also stay outside it and keep running on every connection as they do now. Only the `AddListener` calls move inside. The divide-by-level-length ordering still holds, because `LevelPlaytimeMilliseconds` is assigned before the first registration, just as today.

For the death event, a single bool would be wrong if the game ever replaces the player actor. The new actor would then never get the listener and deaths would stop being tracked. So I keep a reference to the actor that already carries `OnPlayerDied`, and add the listener only when `PlayerActor.Instance` is a different object. If the actor persists, the second round sees the same reference and does nothing. If it is recreated, the new one is subscribed once. If it is a Unity object that was destroyed, the overloaded equality makes the stored reference compare as null, so the new instance still differs from it. The existing condition on `PausedGameState` stays as it is. It is now partly redundant, but it documents intent and costs nothing.

There is a remaining edge case I am choosing not to handle here. A disconnect, `OnConnected(false)`, leaves all handlers in place, so tracking continues with whatever `UserID` the bridge reports. That behaviour is unchanged and outside this fix. Likewise, `OnPlayerDied` can still go below a difficulty's starting offset if the return count is large. That is a question about level indexing rather than duplicate handling, and I leave it alone.

Nothing public changes. `CurrentDifficultyGameplayTime`, `BestTotalTime`, `OnBestTotalTimeChanged` and the method names stay as they are. The stored keys and the values written under them keep the same format, so saved progress and bests from earlier sessions load the same way. The existing test that expects 20000 for the current difficulty time goes through one subscription and one event, so it is unaffected. Callers that look up the component by name get the same component.

The file header says the game events are subscribed at connection time, and that becomes incomplete. I extend it to say that a later connection reloads the best and the level length but keeps the existing subscriptions. It should also say that deaths are handled once per player actor. I also add short comments at the guards explaining why a second registration would double-count, so nobody later "simplifies" them away.

A test should connect twice, complete one level and expect a single level length added to the starting value. A second test should enter the playing state twice from a non-paused state with the same actor, fire one death and check the rollback on the 95000 example: the result should be 30000, not -30000. A third, if the test harness can swap the actor, should confirm that a replacement actor still triggers `OnPlayerDied` exactly once.

The change stays within the class's own job of turning game events into a time score. It touches only the places where duplicate registration can happen, plus the comments that describe them.

@@ -2,7 +2,10 @@
  * Tracks the player's progress through the current difficulty in milliseconds and keeps a
  * per-player best, which is submitted to a Google Play leaderboard when it beats the posted score.
  * Nothing is tracked until GooglePlayBridge reports a connection. At that point the best is
- * loaded, the level length is converted to milliseconds and the game events are subscribed.
+ * loaded, the level length is converted to milliseconds and the game events are subscribed. A
+ * later connection reloads the best and the level length but keeps the existing subscriptions, and
+ * the death event is subscribed once per player actor, so every completed level and every death is
+ * counted exactly once.
  * Progress grows one full level length per completed level. The partial time of a level is added
  * only at death, to test for a new best. Progress is saved rounded down to whole levels.
  */
@@ -50,6 +53,18 @@
     /// </summary>
     public bool ResetBestTimeToZero;
 
+    /// <summary>
+    /// Set once the GameLogic events are subscribed, so a later connection does not register the
+    /// handlers a second time and make each completed level count more than once.
+    /// </summary>
+    private bool _gameEventsSubscribed;
+
+    /// <summary>
+    /// The player actor whose OnDied event already carries OnPlayerDied. Each death must be handled
+    /// once, so the listener is added only when the current actor differs from this one.
+    /// </summary>
+    private PlayerActor _deathSubscribedActor;
+
 	// Use this for initialization
 	void Start () {
         GooglePlayBridge.Instance.OnConnected.AddListener(OnConnected);
@@ -70,10 +85,17 @@
             // only after it is set.
             LevelPlaytimeMilliseconds = Mathf.RoundToInt(GameLogic.Instance.LevelPlaytimeSeconds * 1000f);
 
-            GameLogic.Instance.OnDifficultyStarted.AddListener(OnDifficultyStarted);
-            GameLogic.Instance.OnStateChanged.AddListener(OnStateChanged);
-            GameLogic.Instance.OnLevelCompleted.AddListener(OnLevelCompleted);
-            GameLogic.Instance.OnSavingGame.AddListener(OnSavingGame);
+            // A reconnection reloads the best and the level length above, but the handlers stay
+            // registered from the first connection. Adding them again would run each one twice per
+            // event, so a finished level would add two level lengths.
+            if (!_gameEventsSubscribed)
+            {
+                GameLogic.Instance.OnDifficultyStarted.AddListener(OnDifficultyStarted);
+                GameLogic.Instance.OnStateChanged.AddListener(OnStateChanged);
+                GameLogic.Instance.OnLevelCompleted.AddListener(OnLevelCompleted);
+                GameLogic.Instance.OnSavingGame.AddListener(OnSavingGame);
+                _gameEventsSubscribed = true;
+            }
 
             // GetPlayerScore returns 0 when the board or score isn't loaded, so in that case any
             // positive best is submitted again.
@@ -113,12 +135,22 @@
     {
         if (newState is PlayingGameState && !(oldState is PausedGameState))
         {
-            PlayerActor.Instance.OnDied.AddListener(OnPlayerDied);
+            // Every new round enters the playing state again. The listener is only added to an
+            // actor that doesn't carry it yet, since a second one would run OnPlayerDied twice per
+            // death and take the returned levels off twice.
+            PlayerActor actor = PlayerActor.Instance;
+            if (actor != _deathSubscribedActor)
+            {
+                actor.OnDied.AddListener(OnPlayerDied);
+                _deathSubscribedActor = actor;
+            }
         }
     }
 
     private void OnPlayerDied()
     {
+        // Runs once per death: the rollback below is not safe to repeat, because a second run
+        // would start from the already reduced progress and subtract the returned levels again.
         // Elapsed time on the level bar, in milliseconds.
         int currentLevelPlaytimeMilliseconds =
             Mathf.RoundToInt(
@@ -143,7 +175,8 @@
 
     private void OnLevelCompleted()
     {
-        // A finished level adds one full level length, however long was spent on it.
+        // A finished level adds one full level length, however long was spent on it. The handler
+        // is registered once, so the length is added once per level.
         CurrentDifficultyGameplayTime = CurrentDifficultyGameplayTime + LevelPlaytimeMilliseconds;
         
         UpdateCheckDifficultyGameplayTime();
